The Monte Carlo run selector and the rename prompt in the result list each build the same small OK dialog by hand: the button, the order in which controls are added, the accept button and the check of the dialog result. A change to one can easily miss the other. Have that dialog behaviour defined once, with both prompts looking and behaving exactly as they do today.

ReopenMonteCarloSelector and renameSelected each contain the same sequence. They create a Button with the text "OK", docked at the bottom and with DialogResult.OK. They add the input control and then the button, set form.AcceptButton, and compare form.ShowDialog(this) with DialogResult.OK. Only the input differs: the selector uses a ListBox docked Fill, while the rename prompt uses a TextBox docked Top. The add order matters, because WinForms docks the last added control first. With the button added last, the Fill-docked list gets only the space above it. Neither copy says so, so someone tidying one of them could let the list run underneath the button.

I want one private method, showInputDialog, that takes the form and the input control, does the shared setup and returns true when the dialog closes with OK. An obvious alternative is to pass a title and a size and let the method create and dispose the form itself. I reject that because disposing a form also disposes its child controls, and both callers read their input after ShowDialog returns: list.SelectedItem in one, text.Text in the other. A disposed ListBox is not a safe source for its selection. If the caller keeps the form, the input is still alive when it is read, and each prompt keeps its own title and size at the call site. The parameter stays HeurekaForm rather than Form, so the ShowDialog call binds exactly as it does now.

Take the rename prompt with "Plan A" typed in. Today OK makes ShowDialog return DialogResult.OK, the inequality is false and the method goes on to use "Plan A". With the helper, OK gives true, the negated condition is false and the same path follows. Closing the window gives DialogResult.Cancel, which makes the present condition true and makes the helper return false, so both versions return early.

The selector has a second condition that must stay with it. If the user presses OK with no run chosen, list.SelectedItem is null, the pattern match on IOptimization fails and the method returns before _monteCarloChild is assigned. That test is about runs, not about dialogs, so it stays in the caller after the || operator. The short circuit still works: the selection is examined only after a confirmed dialog, and run is definitely assigned once the condition is false. An earlier pick therefore survives a cancelled or empty selection, and ViewSelectedRow is raised only after a real choice.

ReopenMonteCarloSelector is called from the optimization details container, so its public signature stays untouched and the new method is private. A check should pin down four cases: OK with a run chosen, OK with none chosen, closing the selector, and both outcomes of the rename prompt. It should also confirm that Enter still triggers OK and that the list ends above the button. These are modal dialogs, so that is probably a manual check or a UI automation test rather than a plain unit test.

@@ -195,19 +195,31 @@
             {
                 var list = new ListBox { Dock = DockStyle.Fill, DisplayMember = nameof(IResultHeader.DisplayName) };
                 list.Items.AddRange(runs.Cast<object>().ToArray());
-                var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-                form.Controls.Add(list);
-                form.Controls.Add(ok);
-                form.AcceptButton = ok;
                 // Closing the dialog, or pressing OK with no run chosen, returns without raising
                 // the event and leaves any earlier pick unchanged.
-                if (form.ShowDialog(this) != DialogResult.OK || !(list.SelectedItem is IOptimization run))
+                if (!showInputDialog(form, list) || !(list.SelectedItem is IOptimization run))
                     return;
                 _monteCarloChild = run;
             }
             // Because _monteCarloChild is now set, GetSelectedResults returns a one-item list with
             // just the picked run.
             ViewSelectedRow?.Invoke(this, new ResultHeaderEventArgs(GetSelectedResults()));
+        }
+
+        /// <summary>
+        /// Shows the form modally with the input control and an OK button at the bottom edge, and
+        /// gives true when the user pressed OK. The caller disposes the form, so that it can still
+        /// read the input control afterwards.
+        /// </summary>
+        private bool showInputDialog(HeurekaForm form, Control input)
+        {
+            var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            // The button is added last so that it docks first; a Fill-docked input then uses only
+            // the space above it.
+            form.Controls.Add(input);
+            form.Controls.Add(ok);
+            form.AcceptButton = ok;
+            return form.ShowDialog(this) == DialogResult.OK;
         }
 
         private void loadSimulations()
@@ -259,11 +271,7 @@
             using (var form = new HeurekaForm { Text = Resources.ResultListControl_RenameEnterNewName, Width = 360, Height = 110 })
             {
                 var text = new TextBox { Dock = DockStyle.Top, Text = selected[0].Description };
-                var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-                form.Controls.Add(text);
-                form.Controls.Add(ok);
-                form.AcceptButton = ok;
-                if (form.ShowDialog(this) != DialogResult.OK)
+                if (!showInputDialog(form, text))
                     return;
                 // A simulation's Description is set directly. An optimization is renamed through
                 // the manager, and nothing happens when there is no manager.
